The tutorial's guide layout is fixed inside the scene builder as bare numbers. The text box, the Guide and Rainbow item slots with their count badges, the pieces of the two item cards, and the exit button each sit at a literal coordinate. The item slots only work if they line up with the HUD slots beneath them. So any change to the HUD layout, or a different screen layout, means editing the builder in several scattered spots. I want the guide's positions settable in one place before the scene is built. The default scene must stay exactly as it looks today.

TutorialScene builds the guide panel, Panel_tutorial, over the normal play board and HUD, and it places many of the guide pieces with literal numbers. The text box is at -66, -186. The two item slots are at 28 and 123 on a shared y of -585. Each slot's count badge is offset 30, 30. Inside both item cards, the image sits at y 100 and the name at y 40. The buy card also puts its arrow at 26, -128 and its buy label at y -100. The exit button is at 300, 590. Nothing ties these numbers to each other or to the HUD.

The item slots matter most. The comment calls them "the Guide and Rainbow slots as the guide shows them", so they are copies placed over the real HUD slots that Board and ItemOverlays probably build. If those move, the guide's copies drift away from what they are meant to highlight. Finding where to fix that means reading the whole builder. The two slots also repeat the y value and the badge offset, and the two cards repeat the image and name offsets. That invites changing one copy and forgetting the other.

What I want is a small set of static layout values on Scenes, next to TutorialScene. They get exactly today's numbers as defaults, and the builder reads them instead of literals. Scenes is already a static partial class that keeps its helpers as statics, so static fields fit. Code that wants a different layout, such as a variant for another screen shape, can set them before Engine.sceneBuilder runs Scenes.Build. The shared values are single fields: one y for both item slots, one badge offset for both badges, one image y and one name y for both cards. That way the copies cannot fall out of step.

I considered giving TutorialScene parameters instead. It is most likely reached through the scene table as a parameterless builder, though, so changing its signature would ripple into that table. I also considered a helper for each slot and each card. That would still hard-code the numbers, just in fewer places, and it would need the concrete return types of SpriteObj and Label spelled out in new signatures. Fields keep every existing call exactly as it is apart from its coordinate arguments.

The new values are plain ints, passed where int literals stand today. That compiles whether the helpers take ints or floats, and it avoids assuming Vector2 overloads that may not exist. I leave alone the pieces placed at the parent's origin, such as boxTxt, the cards' itemText and the cards themselves, and the board's own hero and CharHead positions. They are not guide layout, or they have no literal to lift.

With no field touched, every coordinate is the same as before. item still lands at (28, -585), item2 at (123, -585), each itemCountBg at (30, 30), both itemImg at y 100, both itemName at y 40, arrow at (26, -128), buyBtn at y -100, box at (-66, -186) and exitBtnObj at (300, 590). The default scene is therefore identical. Now suppose a layout sets TutorialItemY to -600 and TutorialItem2X to 130 before building. Today that needs two separate literal changes, plus a third to keep item at the same height. After the change, item is at (28, -600) and item2 at (130, -600), with their badges still at (30, 30) inside them.

The fields are read once, while TutorialScene runs. Changing them after the scene is built does not move anything already created, and the comment should say to set them beforehand. Because they are static and shared, a value set for one build stays for the next one unless it is reset. That is fine for layout configuration but worth stating. Exit-button behaviour does not change: it still targets controller with "backToMenu". Only where it sits is configurable.

A test should build the tutorial scene with default fields and compare the local positions of item, item2, both itemCountBg, box, the card parts and exitBtnObj against today's numbers. It should then set TutorialItemY and TutorialCardImgY and check that both slots and both card images move together.

@@ -5,6 +5,15 @@
 
 public static partial class Scenes
 {
+	// Where the guide lays out its pieces. The item slots have to sit over the HUD's Guide and Rainbow slots, so a
+	// layout that moves those sets these to match. Read once while the scene is built: set them before that.
+	public static int TutorialBoxX = -66, TutorialBoxY = -186;
+	public static int TutorialItemX = 28, TutorialItem2X = 123, TutorialItemY = -585;
+	public static int TutorialCountX = 30, TutorialCountY = 30;
+	public static int TutorialCardImgY = 100, TutorialCardNameY = 40;
+	public static int TutorialArrowX = 26, TutorialArrowY = -128, TutorialBuyBtnY = -100;
+	public static int TutorialExitX = 300, TutorialExitY = 590;
+
 	static void TutorialScene()
 	{
 		GameObject root = Obj("UI Root");
@@ -39,27 +48,27 @@
 		pt.bg.GetComponent<UISprite>().width = pt.bg.GetComponent<UISprite>().height = 4000;
 		pt.hand = SpriteObj("hand", pt.bg).gameObject;
 		pt.handBtn = Button("handBtn", pt.bg, guide, "handClick");
-		pt.box = SpriteObj("box", guide, -66, -186);
+		pt.box = SpriteObj("box", guide, TutorialBoxX, TutorialBoxY);
 		pt.boxTxt = Label("boxTxt", pt.box.gameObject);
-		// The Guide and Rainbow slots as the guide shows them, with their counts.
-		pt.item = SpriteObj("item", guide, 28, -585);
-		pt.item_count = SpriteObj("itemCountBg", pt.item.gameObject, 30, 30).gameObject;
+		// The Guide and Rainbow slots as the guide shows them, on one row, with their counts.
+		pt.item = SpriteObj("item", guide, TutorialItemX, TutorialItemY);
+		pt.item_count = SpriteObj("itemCountBg", pt.item.gameObject, TutorialCountX, TutorialCountY).gameObject;
 		Label("Label", pt.item_count);
-		pt.item2 = SpriteObj("item2", guide, 123, -585);
-		pt.item_count2 = SpriteObj("itemCountBg", pt.item2.gameObject, 30, 30).gameObject;
+		pt.item2 = SpriteObj("item2", guide, TutorialItem2X, TutorialItemY);
+		pt.item_count2 = SpriteObj("itemCountBg", pt.item2.gameObject, TutorialCountX, TutorialCountY).gameObject;
 		Label("Label", pt.item_count2);
-		// The item's card, then the card that gives it.
+		// The item's card, then the card that gives it; both lay out image and name alike.
 		pt.itembg = Obj("itembg", guide);
-		pt.itemImg_1 = SpriteObj("itemImg", pt.itembg, 0, 100);
-		pt.itemName_1 = Label("itemName", pt.itembg, 0, 40);
+		pt.itemImg_1 = SpriteObj("itemImg", pt.itembg, 0, TutorialCardImgY);
+		pt.itemName_1 = Label("itemName", pt.itembg, 0, TutorialCardNameY);
 		pt.itemText_1 = Label("itemText", pt.itembg);
 		pt.itemBuybg = Obj("itemBuybg", guide);
-		pt.itemImg_2 = SpriteObj("itemImg", pt.itemBuybg, 0, 100);
-		pt.itemName_2 = Label("itemName", pt.itemBuybg, 0, 40);
+		pt.itemImg_2 = SpriteObj("itemImg", pt.itemBuybg, 0, TutorialCardImgY);
+		pt.itemName_2 = Label("itemName", pt.itemBuybg, 0, TutorialCardNameY);
 		pt.itemText_2 = Label("itemText", pt.itemBuybg);
-		pt.arrow = SpriteObj("arrow", pt.itemBuybg, 26, -128);
-		pt.buyBtn = Label("buyBtn", pt.itemBuybg, 0, -100);
-		pt.exitBtnObj = Button("exitBtnObj", guide, controller, "backToMenu", 300, 590);
+		pt.arrow = SpriteObj("arrow", pt.itemBuybg, TutorialArrowX, TutorialArrowY);
+		pt.buyBtn = Label("buyBtn", pt.itemBuybg, 0, TutorialBuyBtnY);
+		pt.exitBtnObj = Button("exitBtnObj", guide, controller, "backToMenu", TutorialExitX, TutorialExitY);
 		pt.exitBtn = Label("Label", pt.exitBtnObj);
 
 		// The prefabs the tutorial makes, as in MainPlayScene.
